The SNMP trap tests build each snmptrap command line with `''` for the empty uptime, as a shell would. No shell is involved here. The string goes straight to Process.Start, which recognises only double quotes, so snmptrap receives two literal apostrophes as its uptime. Version 1 traps therefore go out with a made-up uptime, and version 2c traps are probably rejected by snmptrap. Every trap the tests send should carry a real empty uptime argument. Any trap argument string that still depends on shell quoting should fail loudly rather than quietly change what is sent.

The `Traps` helper starts snmptrap through `Process.Start` with a `ProcessStartInfo` that takes the program name and one argument string, with `UseShellExecute = false`. No shell sees that string. .NET splits it into the program's argument vector using the Windows command-line convention, on every platform. Under that convention, whitespace separates words, double quotes group and can produce an empty word, and backslashes escape quotes. Single quotes mean nothing to it. A word written `''` therefore reaches snmptrap as a two-character argument made of two apostrophes.

Every trap string in both tests uses `''` for the uptime. The version 1 traps look like "-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " i 95". The version 2c traps put `''` right after the address, where snmptrap expects its uptime before the trap OID. The author plainly meant what a shell would give: an empty argument, which tells snmptrap to use its own uptime.

With the apostrophes passed literally, the two versions probably behave differently. For version 1, snmptrap most likely reads the uptime as a number and gets zero from a word with no digits, so the trap goes out with uptime 0 and the test still works by accident. For version 2c, the uptime becomes a timeticks varbind, and a value of two apostrophes is probably rejected as a bad value. In that case the process exits non-zero and `Assert.Equal(0, p.ExitCode)` fails before the application is ever exercised. The first test sends two such version 2c traps, including the one with the value 30 that is supposed to produce the second alert. The fix has to make the uptime genuinely empty in all twelve trap strings, not only the ones that visibly break.

The narrowest fix would be a text substitution: write `\"\"` in place of `''` in each of the twelve literals. That works, but it leaves the same long hand-built strings in twelve places. Each string repeats the address, the PORT placeholder, the key OID and the quoting, and the next trap someone adds will be copied from one of them. The quoting is the part that went wrong, so I want it written once.

I will add three small static builders next to the fields. The version 1 builder takes the community, enterprise OID, agent address, generic and specific codes, and the varbinds. The version 2c builder takes the trap OID and the varbinds, and appends the snmpTrapAddress varbind for 127.0.0.1 that both version 2c traps carry today. The key builder joins `KeyOid`, the snmptrap type letter and the value.

Both trap builders put `\"\"` where the uptime goes, so .NET produces an empty word there. They keep the literal PORT placeholder, so `Traps` still replaces it with the test's port exactly as before. The builders stay static and plain in the file's older style: block bodies, string concatenation, no newer syntax.

I considered having the builders use the `port` field directly and dropping the PORT replacement. That would change `Traps`'s contract for no gain here, so the placeholder stays.

The builders must reproduce the current strings exactly apart from the uptime, or the tests' meaning would shift. Take the first trap of the first test. Today it is "-v 1 -c public 127.0.0.1:PORT 1.3.6.1.4.1.8072.2.3 127.0.0.1 6 1 '' 1.3.6.1.4.1.8072.2.3.2.1 i 95". The call with "public", TrapOid, "127.0.0.1", 6, 1 and the key varbind with "i" and "95" gives the same text with `""` in place of `''`. The generic and specific codes are ints concatenated into the string, so 6 and 1 print as before.

The second trap today is "-v 2c -c public 127.0.0.1:PORT '' 1.3.6.1.4.1.8072.2.3 1.3.6.1.4.1.8072.2.3.2.1 s 30 1.3.6.1.6.3.18.1.3.0 a 127.0.0.1". The version 2c builder with TrapOid and the key varbind "s" "30" gives the same words in the same order, with an empty uptime instead of the apostrophes. The fourth trap passes TrapOid + ".9" as the trap OID, just as it does now.

In the second test, the eight traps map across one for one. The agent 127.0.0.2 stays on the first, generic code 0 on the second, specific code 2 on the third, and the "private" community on the seventh. Every other trap is public, from 127.0.0.1, with codes 6 and 1, and the values 9, 9, 9, 30, DISK, 100, 500 and 3 stay in order.

Several things stay unchanged. The number of traps passed to `Traps` is the same, so the `waits` bookkeeping in `Start` still adds one per trap. The first test still expects "message 4 delivered to network via dt" and the four stored messages. The second test's counts of "Matching:" lines and "Message sent: alert" keep the same expected values. No assertion is dropped or weakened.

The only behavioural difference on the wire is that each trap now carries snmptrap's own uptime instead of zero or a rejected value. The application's conditions test the key varbind and the filters, not the uptime, so the expectations should hold as they are.

To keep the mistake from coming back, `Traps` will assert that no argument string contains an apostrophe before it starts the process. A comment next to that assertion will explain that no shell runs snmptrap, that .NET splits at spaces and knows only double quotes, and that `''` would arrive as two apostrophes. Any later trap written the shell way then fails with a clear message in `Traps` before snmptrap starts, rather than at snmptrap's exit code or, for version 1, not at all.

One side effect is that a trap whose value legitimately contains an apostrophe could no longer be sent through `Traps` as a plain word. No current trap does that. The guard also runs before the PORT replacement, which has no effect since neither the placeholder nor a port number contains an apostrophe.

The comment above the first test's traps, listing the values 95, 30, 50 and 95 under OID .9, still describes the calls correctly and needs no change. The second test's comment about the first three traps differing in agent, generic code and specific code also still holds. The builders' doc comments will name the argument order, since it differs between the two versions: for version 1 the uptime follows the specific code, and for version 2c it comes first, before the trap OID.

@@ -29,6 +29,32 @@
 		app.Dispose();
 	}
 
+	/// <summary>
+	/// snmptrap arguments for a version 1 trap to the test's port: community, enterprise OID,
+	/// agent address, generic and specific codes, then the varbinds.
+	/// </summary>
+	static string V1(string community, string oid, string agent, int generic, int specific, string varbinds)
+	{
+		// The empty uptime argument ("") lets snmptrap fill in its own uptime.
+		return "-v 1 -c " + community + " 127.0.0.1:PORT " + oid + " " + agent + " " + generic + " " + specific + " \"\" " + varbinds;
+	}
+
+	/// <summary>
+	/// snmptrap arguments for a version 2c trap in the public community with that trap OID and
+	/// those varbinds, followed by the snmpTrapAddress varbind for 127.0.0.1.
+	/// </summary>
+	static string V2c(string oid, string varbinds)
+	{
+		// Here the empty uptime argument comes first, before the trap OID.
+		return "-v 2c -c public 127.0.0.1:PORT \"\" " + oid + " " + varbinds + " 1.3.6.1.6.3.18.1.3.0 a 127.0.0.1";
+	}
+
+	/// <summary>The key varbind with that snmptrap type letter and value.</summary>
+	static string Key(string type, string value)
+	{
+		return KeyOid + " " + type + " " + value;
+	}
+
 	/// <summary>Starts the application with a saved settings file (its port: a free one).</summary>
 	void Load(string settings)
 	{
@@ -54,6 +80,10 @@
 	{
 		foreach (string a in args)
 		{
+			// No shell runs snmptrap: .NET splits each string at spaces and knows only double
+			// quotes, so "" gives an empty argument while '' would reach snmptrap as two
+			// apostrophes.
+			Assert.DoesNotContain("'", a);
 			// PORT in each argument string is replaced by the test's port.
 			Process p = Process.Start(new ProcessStartInfo("snmptrap", a.Replace("PORT", port.ToString())) { UseShellExecute = false });
 			p.WaitForExit();
@@ -76,10 +106,10 @@
 		Assert.Contains("value=\"Trap alert\"", app.Run("menu snmp SNMP Trap settings"));
 		// The values are 95, 30, 50, and 95 under OID .9. Only the first two pass, which gives two
 		// alerts to two numbers each, or four stored messages.
-		Traps("-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " i 95",
-			"-v 2c -c public 127.0.0.1:PORT '' " + TrapOid + " " + KeyOid + " s 30 1.3.6.1.6.3.18.1.3.0 a 127.0.0.1",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " i 50",
-			"-v 2c -c public 127.0.0.1:PORT '' " + TrapOid + ".9 " + KeyOid + " i 95 1.3.6.1.6.3.18.1.3.0 a 127.0.0.1");
+		Traps(V1("public", TrapOid, "127.0.0.1", 6, 1, Key("i", "95")),
+			V2c(TrapOid, Key("s", "30")),
+			V1("public", TrapOid, "127.0.0.1", 6, 1, Key("i", "50")),
+			V2c(TrapOid + ".9", Key("i", "95")));
 		Assert.True(app.WaitFor("message 4 delivered to network via dt"));
 		Assert.Equal(2, app.Count("Message sent: Trap alert, to: +3612345678, +3612345679"));
 		Assert.Equal(new[] { "Trap alert", "Trap alert", "Trap alert", "Trap alert" }, app.Center.Stored.Select(m => m["msg"]));
@@ -98,14 +128,14 @@
 			+ "&CHBSENDSMS1=on&CBSMSOPTION1=matching&TBSMS1VALUE=^disk&CHBSENDSMS2=on&CBSMSOPTION2=not between&TBSMS2VALUE1=20&TBSMS2VALUE2=40");
 		// The first three traps differ in agent, generic code and specific code, so none of them
 		// reaches a value check, and the private-community trap is dropped too.
-		Traps("-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.2 6 1 '' " + KeyOid + " s 9",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 0 1 '' " + KeyOid + " s 9",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 2 '' " + KeyOid + " s 9",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " s 30",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " s DISK",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " s 100",
-			"-v 1 -c private 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " s 500",
-			"-v 1 -c public 127.0.0.1:PORT " + TrapOid + " 127.0.0.1 6 1 '' " + KeyOid + " s 3");
+		Traps(V1("public", TrapOid, "127.0.0.2", 6, 1, Key("s", "9")),
+			V1("public", TrapOid, "127.0.0.1", 0, 1, Key("s", "9")),
+			V1("public", TrapOid, "127.0.0.1", 6, 2, Key("s", "9")),
+			V1("public", TrapOid, "127.0.0.1", 6, 1, Key("s", "30")),
+			V1("public", TrapOid, "127.0.0.1", 6, 1, Key("s", "DISK")),
+			V1("public", TrapOid, "127.0.0.1", 6, 1, Key("s", "100")),
+			V1("private", TrapOid, "127.0.0.1", 6, 1, Key("s", "500")),
+			V1("public", TrapOid, "127.0.0.1", 6, 1, Key("s", "3")));
 		Assert.Equal(0, app.Count("Matching: 9"));
 		Assert.Equal(1, app.Count("Regular expression: \"DISK\" matching \"^disk\""));
 		// A value that is not a number counts as not between.
